The order helpers can split a total only by plain decimal division, so 100 in three installments gives a repeating 33.333… instead of a payable amount, and rounding each share on its own loses a cent. We want to get the value of any installment by its position, with shares in whole cents that add up exactly to the order total. Existing division results must stay unchanged.

Dividir returns dividendo / divisor and nothing more. That is right for a general division helper but not enough for installments, since money is charged in cents. With 100 and 3 it yields 33.333… to the limit of decimal precision. If a caller rounds each share to 33.33, the three add up to 99.99 and one cent of the order is never billed. ObterValorParcela is no help here either, because it only reads Valor from a Parcela that is already built. Nothing in these two places turns a total and a position into an amount.

I leave Dividir exactly as it is, because other parts of PedidoMobile probably depend on its full-precision quotient, perhaps for ratios that are not money at all. Next to it goes DividirTruncandoCentavos, which cuts the quotient down to whole cents. I truncate and do not round: for a positive total, the equal shares can then never exceed it, so what is left for the closing installment is never smaller than the others. With rounding, 200 in three would give 66.67 twice and 66.66 at the end, and a tiny total over many installments could even leave a negative last one.

The second helper, ObterValorParcelaRateada, takes the total, the number of installments and the position counted from 1. Every position but the last gets the truncated share, and the last gets the total minus all the earlier shares. For 100 in three that means 33.33, 33.33 and 33.34, which is 100 again. For 100 in four the division is exact and all four are 25, the same value Dividir gives today. I could spread the spare cents over several installments instead, but one adjusted installment is easier to explain and to check.

Positions need a strict range. A caller counting from zero would never reach the last installment and would silently lose the remainder, so anything below 1 or above the quantity throws ArgumentOutOfRangeException. That check also covers a quantity of zero, as no position is valid then and the division is never reached. A total smaller than one cent per installment, such as 0.05 in ten, gives nine zeros and a final 0.05. The sum is still right, and whether such a plan makes sense is for the caller to decide. If the total itself has fractions of a cent, they stay in the last share, so the sum remains exact.

Tests should pin the 100 in three and 100 in four cases, a single installment returning the whole total, the sum matching the total for a few awkward values, and positions 0 and quantity plus one being rejected. Both helpers are purely additive, so whatever builds the installments has to call the new one to benefit; it still has to be checked whether that code numbers them from 1.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// Same division cut down to whole cents, for example 100 and 3 give 33.33. The quotient is
+        /// truncated towards zero and never rounded up, so equal shares of a positive total never
+        /// add up to more than that total.
+        /// </summary>
+        internal static decimal DividirTruncandoCentavos(decimal dividendo, decimal divisor)
+        {
+            return decimal.Truncate(Dividir(dividendo, divisor) * 100m) / 100m;
+        }
+
+        /// <summary>
         /// DateTime.Today is the local date with its time set to midnight, so two calls on either
         /// side of midnight return different days.
         /// </summary>
@@ -493,6 +503,27 @@
         }
 
         /// <summary>
+        /// Share of valorTotal that belongs to the installment at position ordem, counted from 1.
+        /// Every installment but the last gets the same value in whole cents and the last one takes
+        /// what is left, so the shares always add up to valorTotal: 100 in 3 installments gives
+        /// 33.33, 33.33 and 33.34. A position outside 1..quantidadeParcela throws
+        /// ArgumentOutOfRangeException, which also covers a quantity of zero.
+        /// </summary>
+        internal static decimal ObterValorParcelaRateada(decimal valorTotal, int quantidadeParcela, int ordem)
+        {
+            if (ordem < 1 || ordem > quantidadeParcela)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ordem));
+            }
+
+            decimal valorBase = DividirTruncandoCentavos(valorTotal, quantidadeParcela);
+
+            return ordem < quantidadeParcela
+                ? valorBase
+                : valorTotal - valorBase * (quantidadeParcela - 1);
+        }
+
+        /// <summary>
         /// Unlike the other helpers, this one changes the HistoricoPersistencia in place and
         /// returns nothing.
         /// </summary>
